When a device reports an energy meter feature but its plugin or script cannot be found, the feature is silently left out of what the energy meter panel receives. The caller cannot tell this from a device that never had the feature, so a user just sees a value missing.

Callers of GetEnergyMeterDataHandlers should be able to ask, optionally, for the ids of the energy features that the device reports but that could not be built. This covers the plain energy meter and the active, apparent and load-side DiiA types. Existing calls must keep compiling and return the same handlers.

The header comment states the policy plainly: when a plugin or script is missing, that feature is dropped and never fails the whole call. That is a sensible policy for a panel, because one broken energy type should not take the others down. The weakness is that the drop leaves no trace. GetEnergyMeterDataHandlers returns only a list of handlers, and a feature that could not be built is simply absent from it.

The cause sits in how null is used. Both energy builders return null when GetScript gives no script. BuildDiiAEnergyMeter is called for all three DiiA energy types in turn, so it must also answer null for a type the device does not have. The callers only check for a non-null result, and at that point "the device lacks it" and "the device has it but we could not build it" become the same thing.

Take a device that reports active and load-side energy, where the load-side script does not load. Today the DiiA master handler comes back with one FeatureInfo, for active energy. A device that reports only active energy produces the same shape. With the new behaviour the handler is still the same one with one FeatureInfo, but a caller that passes a collection finds the load-side feature id in it. Apparent energy is not added, since the device never reported it.

The second case is the plain energy meter. If the device reports FeatureSet.EnergyMeter and its script is missing, BuildEnergyMeter returns null and nothing is added to the list. For a device with no other energy feature, the result is probably an empty list, just as for a device without any energy metering. Now the list stays as it is and the collection receives the energy meter's feature id.

I want the distinction made where the null is received, not inside each builder. A builder has more than one reason to return null, and reporting at each return would mean threading the collection deeper and remembering it at every future exit. At the call site a single question settles it: did the device list this feature? If yes and the result is null, the feature was dropped, whatever the reason. The builders keep their signatures, and only the comments beside their missing-script checks need to mention the report.

For the DiiA package that question would have to be asked three times, once after each of the near-identical blocks. I turn them into a loop over a list of the three features, so the check exists once. The list keeps the sequence active, apparent, load-side, which matters because the FeatureInfos are added to the master handler in that order. The handler is also still returned when nothing could be built; changing that would alter what the panel gets today, and nobody needs that for this feature. The report already makes that empty handler explainable.

On the public side I use an optional last parameter, an ICollection of strings that defaults to null. EnergyMeterForm calls the method with the device layer and the profile only, and that call compiles as it stands and gets the same list. Changing the return type to carry both handlers and ids would force that form to change. Throwing would contradict the stated policy. I choose feature ids over feature objects because the specific id is the precise fact here: the built DiiA infos are probably tagged with a shared feature, so they would not tell the three types apart.

The method only adds to the collection; it neither clears it nor checks for ids already there. A caller that refreshes repeatedly with the same collection has to empty it itself, so the parameter documentation says that ids are added. Within one call each of the four ids is considered once, so a single call adds at most four entries and no duplicates, even if a device were to list the same feature twice. With no selected device there is nothing to report; the early exit for that case probably comes before any of this, so the collection stays untouched.

The check on the device side uses Features.Any with a plain id comparison. HasFeature on the device might do as well, but I would have to verify how it compares, and the builders probably decide presence by looking through Features too. Using the same source avoids a feature being reported that the builder regarded as absent.

A test should pin four things. A device with active and load-side energy and a failing load-side script gives one FeatureInfo and exactly the load-side id. A device with the plain meter and no script gives no plain handler and exactly that meter's id. A device whose energy features all build leaves the collection empty. And the two-argument call returns the same handlers in the same order as the call with a collection. Since plugins come from a static loader, such tests probably need a prepared plugin set, which still has to be checked.

@@ -7,7 +7,7 @@
  * ScriptDataHandler. They then load a script through CommunicationManager.Instance, bind the
  * device node to the data handler, and package the result as a FeatureInfo inside a
  * MasterFeatureHandlerBase. When a plugin or script is missing, that feature is dropped and never
- * fails the whole call.
+ * fails the whole call. For the energy meters the caller can ask which features were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,14 @@
         /// <summary>
         /// Gets the energy meter data handlers.
         /// </summary>
+        /// <param name="deviceLayer">The device layer.</param>
+        /// <param name="profile">The user privileges.</param>
+        /// <param name="unavailableFeatureIds">
+        /// Optional collection to which the ids of those energy features are added that the device
+        /// reports but that could not be built.
+        /// </param>
         /// <returns>List of IMasterFeatureHandlers</returns>
-        public static List<IMasterFeatureHandler> GetEnergyMeterDataHandlers(IDeviceLayer deviceLayer, ApplicationProfile profile)
+        public static List<IMasterFeatureHandler> GetEnergyMeterDataHandlers(IDeviceLayer deviceLayer, ApplicationProfile profile, ICollection<string> unavailableFeatureIds = null)
         {
             var features = new List<IMasterFeatureHandler>();
 
@@ -168,8 +174,13 @@
             {
                 features.Add(energyMeter);
             }
-
-            var diiAEnergyMeter = BuildEnergyMeterPackage(deviceLayer, profile);
+            else if (selectedDevice.Features.Any(f => f.FeatureId == FeatureSet.EnergyMeter.FeatureId))
+            {
+                // The device has the feature, so null can only mean that it was dropped.
+                unavailableFeatureIds?.Add(FeatureSet.EnergyMeter.FeatureId);
+            }
+
+            var diiAEnergyMeter = BuildEnergyMeterPackage(deviceLayer, profile, unavailableFeatureIds);
             if (diiAEnergyMeter != null)
             {
                 features.Add(diiAEnergyMeter);
@@ -255,7 +266,7 @@
             return device.Features.Where(f => allAvailableFeatures.Any(af => af.FeatureId.Equals(f.FeatureId))).Select(df => new Tuple<IFeatureSettings, IFeatures>(df, allAvailableFeatures.Find(af => af.FeatureId.Equals(df.FeatureId)))).ToList();
         }
 
-        private static IMasterFeatureHandler BuildEnergyMeterPackage(IDeviceLayer deviceLayer, ApplicationProfile profile)
+        private static IMasterFeatureHandler BuildEnergyMeterPackage(IDeviceLayer deviceLayer, ApplicationProfile profile, ICollection<string> unavailableFeatureIds)
         {
             var device = deviceLayer.SelectedDevice;
             // The null check here also covers BuildDiiAEnergyMeter, which reads the selected
@@ -276,22 +287,26 @@
                 // Each missing or failed energy type is skipped. A device with active and
                 // load-side energy whose scripts both load gives one master handler with two
                 // FeatureInfos; if every script fails, the handler is still returned with none.
-                var energyMeter = BuildDiiAEnergyMeter(deviceLayer, profile, FeatureSet.DiiAActiveEnergy);
-                if (energyMeter != null)
+                var energyFeatures = new List<IFeatures>
                 {
-                    masterEnergyMeter.AddFeatureInfo(energyMeter);
-                }
-
-                energyMeter = BuildDiiAEnergyMeter(deviceLayer, profile, FeatureSet.DiiAApparentEnergy);
-                if (energyMeter != null)
+                    FeatureSet.DiiAActiveEnergy,
+                    FeatureSet.DiiAApparentEnergy,
+                    FeatureSet.DiiALoadSideEnergy
+                };
+
+                foreach (var feature in energyFeatures)
                 {
-                    masterEnergyMeter.AddFeatureInfo(energyMeter);
-                }
-
-                energyMeter = BuildDiiAEnergyMeter(deviceLayer, profile, FeatureSet.DiiALoadSideEnergy);
-                if (energyMeter != null)
-                {
-                    masterEnergyMeter.AddFeatureInfo(energyMeter);
+                    var energyMeter = BuildDiiAEnergyMeter(deviceLayer, profile, feature);
+                    if (energyMeter != null)
+                    {
+                        masterEnergyMeter.AddFeatureInfo(energyMeter);
+                    }
+                    else if (device.Features.Any(f => f.FeatureId == feature.FeatureId))
+                    {
+                        // Only types the device reports count as unavailable; a type it does not
+                        // have also gives null but is simply absent.
+                        unavailableFeatureIds?.Add(feature.FeatureId);
+                    }
                 }
 
                 return masterEnergyMeter;
@@ -346,7 +361,7 @@
             var energyMeterScript = diiAEnergyMeter.GetScript(scriptId, CommunicationManager.Instance, script);
 
             // No script means the feature cannot communicate, so it is dropped and the caller
-            // skips it.
+            // skips it, noting its id as unavailable when that was asked for.
             if (energyMeterScript == null)
             {
                 return null;
@@ -404,7 +419,7 @@
             var energyMeterScript = featureEnergyMeter.GetScript(scriptId, CommunicationManager.Instance, script);
 
             // A missing script drops the whole energy meter, so GetEnergyMeterDataHandlers adds
-            // nothing for it.
+            // no handler for it and notes its id as unavailable when that was asked for.
             if (energyMeterScript == null)
             {
                 return null;
